Converting loaded data into `List<T>` does not work in `Utils.ChangeType`. Settings and saved values whose type or default is a `List<T>` come back as arrays or `object[]`. Going the other way, a `List<T>` cannot be turned into an array or into a list of another element type. Each failure is logged as an exception and the input is handed back unchanged, so the caller ends up with a value of the wrong type.

`List<T>` targets and sources should convert element by element, as arrays already do. A null source with a list target should give an empty list.

`ChangeType` handles three shapes of input explicitly: arrays, generic dictionaries, and anything else, which is passed to `System.Convert.ChangeType`. Array handling depends entirely on the target being an array. The branch sizes its result with `type.GetElementType()` and recurses per element into that element type.

For a `List<int>` target, `GetElementType()` returns null, because `List<T>` is not an array type. So `System.Array.CreateInstance` is called with a null element type and throws. The outer catch logs `[EXCEPTION]` and returns `src`.

The comment above the branch already admits this: a non-array target has no element type, so `CreateInstance` throws and `src` is returned. Lists are the common case of such a target.

A concrete example uses `h("[1,2]")`, which yields `int[] {1, 2}` after `HomogeniseArray` types the elements. Today, `ChangeType` of that with `typeof(List<int>)` logs an exception and gives back the same `int[]`. With the change it gives a `List<int>` holding 1 and 2.

The reverse direction fails too. A `List<object>` holding 1.0 and 2.0, converted to `typeof(int[])`, is not an array and not a dictionary, so it reaches `System.Convert.ChangeType`. A list is not `IConvertible`, so that throws, and the list is returned as it was. With the change the result is `int[] {1, 2}`, converted per element through `ChangeType`. Element conversion goes through `Convert.ChangeType` and so rounds to even, exactly as the array path does now.

The callers make this matter. The data object code converts stored values with `ChangeType(v, kv.Value.def.GetType())`, so a setting whose default is a list stays an array. It also clones a value by round-tripping it through JSON and then calling `ChangeType(..., v.GetType())`. For a list value, the JSON array probably comes back as `object[]`, so the clone would come back as an array rather than a list. The data manager converts remote values to the type of the current value in the same way.

I want one small helper that recognises a closed `List<T>` by comparing `GetGenericTypeDefinition()` with `typeof(List<>)`. A second helper builds a list of the target type with `Activator.CreateInstance` and adds each element of any enumerable source after converting it to the list's single type argument through `ChangeType`. A third builds an array from an `IList` source, mirroring the existing array loop. These helpers are private, so no caller-visible names change.

The code suggests some alternatives. One is to widen the target test to anything implementing `IList` or `ICollection<T>`. I'd rather stay with exact `List<T>`. Interface types such as `IList<int>` cannot be created by `Activator.CreateInstance`. Arbitrary collection classes may lack a parameterless constructor or an `Add` that takes the converted element. `List<T>` is what loosely typed data realistically needs.

A second alternative is to make `HomogeniseObject` turn lists into arrays. That changes what `HomogeniseObject` returns to everyone, and it still would not produce a list when one is wanted. The gap is in `ChangeType`, so that is where the fix goes.

The changes sit in several places. The null-source block gains a case returning an empty list for list targets, matching the empty array it already returns for array targets. Its comment has to say so. The array branch checks for a list target first and hands the array, which is enumerable, to the list builder. That covers the empty array too, giving an empty list.

A new branch after the array branch handles a generic list source. An array target goes to the array builder, and a list target goes to the list builder. If the target is neither, the branch does nothing and control falls through to the dictionary test and then `Convert.ChangeType`, which throws and returns `src` as today. A list whose type already equals the target is caught earlier by the same-type check, so it is still returned as the identical instance. The array-branch comment and the summary at the top of the file also need updating, since both describe the supported shapes.

On failures inside an element: a nested `ChangeType` that cannot convert logs and returns the element unchanged. `IList.Add` on a typed list then throws an `ArgumentException` for the wrong type, just as `Array.SetValue` throws for arrays now. Since the helpers run inside the outer try, that exception is caught, logged, and the original `src` is returned rather than a partly filled list. That matches the existing contract in the catch comment. Nested structures work through the recursion, so an `object[]` of `Dictionary<string, object>` becomes a `List<Dictionary<string, int>>` via the existing dictionary branch.

Existing behaviour for every other input stays the same. `ChangeType(null, typeof(int[]))` still gives an empty `int[]`. `ChangeType("x", typeof(int))` still logs and returns "x". Dictionary-to-dictionary conversion of `{"a":1.0}` into `Dictionary<string, int>` still takes the dictionary branch, because neither list check matches those types. The only visible difference for callers is that list targets or list sources now convert instead of logging and returning the input. A null source with a list target now gives an empty list instead of null.

Tests should pin down several results. `h("[1,2]")` converted to `List<int>` should give a `List<int>` with 1 and 2. An empty array converted to `List<string>` should give an empty list. `ChangeType(null, typeof(List<int>))` should give an empty `List<int>`. A `List<object>` of 1.0 and 2.0 converted to `int[]` should give `int[] {1, 2}`, and converted to `List<double>` should give a `List<double>`. Finally, a mixed array such as `["a", 1]` converted to `List<int>` should log and return the original input rather than a list.

@@ -2,7 +2,8 @@
  * Static helpers: bit rotations and one-step pseudo-random functions, random hex strings, and
  * reshaping of loosely typed data. HomogeniseObject rebuilds arrays and string-keyed dictionaries
  * recursively, passing each array to HomogeniseArray for typing; ChangeType converts values,
- * arrays and dictionaries to a requested type, logging failures and returning the input.
+ * arrays, List<T> collections and dictionaries to a requested type, logging failures and
+ * returning the input.
  * BinaryFormatter round trips give serialisation and deep clones, and URL requests run as
  * coroutines on a lazily created GameObject.
  */
@@ -233,10 +234,15 @@
 
 			if (src == null)
 			{
-				// A null source becomes an empty array for array targets and stays null otherwise.
+				// A null source becomes an empty array for array targets, an empty list for List<T>
+				// targets and stays null otherwise.
 				if (type.IsArray)
 				{
 					return System.Array.CreateInstance(type.GetElementType(), 0);
+				}
+				else if (IsGenericList(type))
+				{
+					return System.Activator.CreateInstance(type);
 				}
 				else
 				{
@@ -249,10 +255,16 @@
 				return src;
 
 			// Arrays convert element by element through this method: object[] {1.0, 2.0} to int[]
-			// gives int[] {1, 2}; a non-array target has no element type, so CreateInstance throws
-			// and src is returned.
+			// gives int[] {1, 2}, and to List<int> gives a List<int> holding 1 and 2; a target that
+			// is neither an array nor a List<T> has no element type, so CreateInstance throws and
+			// src is returned.
 			if (src.GetType().IsArray)
 			{
+				if (IsGenericList(type))
+				{
+					return ChangeToList((System.Array)src, type);
+				}
+				
 				if (((System.Array)src).Length == 0)
 				{
 					return System.Array.CreateInstance (type.GetElementType(), 0);
@@ -265,6 +277,20 @@
 						((System.Array)retArray).SetValue(ChangeType(((System.Array)src).GetValue(index), type.GetElementType()), index);
 					}
 					return retArray;
+				}
+			}
+			
+			// List<T> sources convert element by element to array or List<T> targets; other
+			// targets fall through and are handled as before.
+			if (IsGenericList(src.GetType()))
+			{
+				if (type.IsArray)
+				{
+					return ChangeListToArray((IList)src, type);
+				}
+				if (IsGenericList(type))
+				{
+					return ChangeToList((IList)src, type);
 				}
 			}
 			
@@ -318,6 +344,38 @@
 		return src;
 	}
 		
+	static bool IsGenericList (System.Type type)
+	{
+		// Only a closed List<T> counts; interfaces and other collections cannot be built here.
+		return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+	
+	static object ChangeToList (IEnumerable src, System.Type type)
+	{
+		// Each element is converted to the list's type argument through ChangeType, so nested
+		// arrays, lists and dictionaries convert too; an element of the wrong type makes Add
+		// throw, which ChangeType logs before returning its source.
+		System.Type elementType = type.GetGenericArguments()[0];
+		IList list = (IList)System.Activator.CreateInstance(type);
+		foreach (object item in src)
+		{
+			list.Add(ChangeType(item, elementType));
+		}
+		return list;
+	}
+	
+	static object ChangeListToArray (IList src, System.Type type)
+	{
+		// Mirrors the array branch of ChangeType for a List<T> source.
+		System.Type elementType = type.GetElementType();
+		System.Array retArray = System.Array.CreateInstance(elementType, src.Count);
+		for (int index = 0; index < src.Count; index++)
+		{
+			retArray.SetValue(ChangeType(src[index], elementType), index);
+		}
+		return retArray;
+	}
+	
 	public static byte[] ObjectToByteArray (object objectData)
 	{
 		if (objectData == null)
